Right now a cell is Green only when its actual-to-TP ratio rounds to exactly 1.00. A labor cost of 99.4 against a TP of 100 therefore shows Yellow, and 100.6 shows Red, just like a cell that is far off plan. Reviewers cannot tell "on target within a point" apart from "badly off". We want a way to say how far from 1.0 a ratio may lie, in either direction, and still count as Green. The default must keep today's strict colors so that existing reports look exactly the same. The setting should apply to all six metrics alike.

Every color this class produces ends up in `GetCellColorBasedOnPct`. That method gives Neutral for a ratio at or below zero, Yellow below 1.0, Green only when `p == 1.0`, and Red above. The callers in `SetColorBasedOnPercent` round both figures and the ratio to two decimals before calling it. So in practice Green means the ratio rounds to 1.00, and everything else splits into Yellow and Red no matter how close it is. A cost of 95 against a TP of 100 gives 0.95, which is Yellow. A cost of 99 gives 0.99, which is also Yellow. Nothing in the class lets a report treat a small miss as on target.

I want a per-instance tolerance: the largest distance from 1.0 that a ratio may have and still be Green. It becomes a public `GreenTolerance` property with a private backing field. Its default comes from a public constant `DefaultGreenTolerance` of 0.0. With 0.0 the rule is the same strict one as today, so `TPProject`, which builds its instances with the parameterless constructor and calls `SetColorBasedOnPercent`, gets the same colors it gets now. The view model only reads the position, `bold`, `GetListOfSheets` and `GetColorForSheet`, so it is unaffected.

I considered two other places for the tolerance. One is to apply it inside `SetColorBasedOnPercent`, once per metric. That would repeat the same logic six times, and the four cost and hours branches already share one shape. The other is a separate tolerance per sheet name. That would multiply the state without a clear need. Since the percent metrics and the cost metrics both pass through `GetCellColorBasedOnPct`, changing that one method covers all six consistently. The percent values are effectively compared against 1 as well, so the tolerance means the same thing there.

The Green test moves ahead of the Yellow test. Neutral stays first, so a ratio at or below zero remains Neutral whatever the tolerance. After that, a ratio whose deviation from 1.0 is within the tolerance is Green. Only then is the rest split into Yellow below 1.0 and Red above. Order matters: if Yellow were tested first, a ratio of 0.97 with a tolerance of 0.05 would never reach the Green check.

Floating point is the main trap. With the ratio already rounded to 0.95, `Math.Abs(0.95 - 1.0)` is slightly above 0.05 in binary floating point. A plain comparison with a tolerance of 0.05 would then wrongly give Yellow for the boundary case. Every caller rounds the ratio to two decimals, so I round the deviation to two decimals too before comparing. That gives 0.05 <= 0.05, which is Green, as anyone reading "5% tolerance" would expect. With the default of 0.0, a ratio of 1.00 has deviation 0 and is Green. A ratio of 0.99 has deviation 0.01, which is above 0, and stays Yellow. A ratio of 1.01 stays Red. For every two-decimal ratio the default therefore reproduces the old `p == 1.0` result exactly.

Now the bounds on the setting. A negative tolerance would make nothing Green, not even exactly 1.0, which is never what a caller means. A tolerance of 1 or more would make every positive ratio up to 2.0 Green and would make Yellow impossible. NaN would make every comparison false and silently remove Green. The setter rejects all three with `ArgumentOutOfRangeException` from `System`, which the file already imports, so no new import is needed. Values in [0, 1) are accepted. Tolerances with more decimals also work: with 0.025, a deviation of 0.02 is Green and 0.03 is not.

The tolerance is read when colors are worked out, not when they are read back. Changing it after `SetColorBasedOnPercent` has run does not recolor what is stored. I state that in the property's documentation so nobody expects `GetColorForSheet` to react. The copy constructor must carry the tolerance over, otherwise a copied instance would quietly fall back to strict coloring the next time it is recalculated. I extend its summary to mention it. `Clear` resets the tolerance to the default, because the class promises that `Clear` returns every field to the state the default constructor sets. The default constructor sets the field explicitly, next to `bold`, so both places read the same constant.

One comment in `SetColorBasedOnPercent` claims that 1.0 gives Green and 0.5 gives Yellow for the percent metrics. That stays true only under the default tolerance: with a tolerance of 0.5, a percent of 0.5 would be Green. I reword that comment to say so. The rounding comment above the labor cost block still holds, because rounding to 1.0 still means deviation 0, which is within any allowed tolerance. The summary on `GetCellColorBasedOnPct` describes the old "exactly 1 Green" rule, so it has to describe the band instead.

Two worked examples. Take labor cost 95 against TP 100. Today the ratio is 0.95 and the color is Yellow. With `GreenTolerance` at 0.05 the rounded deviation is 0.05 and the color is Green; at the default it is still Yellow. Take total cost 107 against TP 100. The ratio is 1.07, Red today and Red with a tolerance of 0.05, because the deviation of 0.07 is outside the band. A cost TP that rounds to zero still gives Neutral before any division, unchanged.

Tests should pin down several things. With a default instance, ratios of 0.99, 1.00 and 1.01 give Yellow, Green and Red. With a tolerance of 0.05, ratios of 0.95 and 1.05 both give Green, which covers the floating-point boundary. At the same tolerance, 0.94 gives Yellow and 1.06 gives Red. A zero ratio stays Neutral for any tolerance. Setting -0.01, 1.0 or NaN throws. A copy keeps the tolerance, and `Clear` returns it to 0.0.

@@ -26,6 +26,27 @@
         public int colId { get; set; }
         public bool bold { get; set; }
 
+        // 0.0 keeps the strict rule: only a ratio that rounds to exactly 1.00 is Green.
+        public const double DefaultGreenTolerance = 0.0;
+
+        private double greenTolerance;
+
+        /// <summary>
+        /// How far a ratio may lie from 1.0, in either direction, and still be colored Green; e.g.
+        /// 0.05 makes 0.95 through 1.05 Green. Must be at least 0 and below 1. It applies to colors
+        /// worked out by later calls to SetColorBasedOnPercent, not to colors already stored.
+        /// </summary>
+        public double GreenTolerance
+        {
+            get { return greenTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value >= 1.0)
+                    throw new ArgumentOutOfRangeException("value", value, "GreenTolerance must be at least 0 and below 1.");
+                greenTolerance = value;
+            }
+        }
+
 
         // key is the worksheet name, value is the color 
         // if worksheet doesn't exist, color is neutral
@@ -44,17 +65,19 @@
             cellColorList[TotalCostStr] = CellColor.Neutral;
             cellColorList[HoursStr] = CellColor.Neutral;
             bold = false;
+            greenTolerance = DefaultGreenTolerance;
         }
 
         /// <summary>
-        /// Copies the position, bold flag and each of the six known sheet colors, using Neutral
-        /// where the source lacks a key; no other keys are copied.
+        /// Copies the position, bold flag, green tolerance and each of the six known sheet colors,
+        /// using Neutral where the source lacks a key; no other keys are copied.
         /// </summary>
         public DataFormatInfo(DataFormatInfo inB)
         {
             rowId = inB.rowId;
             colId = inB.colId;
             bold = inB.bold;
+            greenTolerance = inB.greenTolerance;
             cellColorList = new SortedDictionary<string, CellColor>();
             cellColorList[LaborPercentStr] = (inB.cellColorList.Keys.Contains(LaborPercentStr)) ? inB.cellColorList[LaborPercentStr] : CellColor.Neutral;
             cellColorList[NonLaborPercentStr] = (inB.cellColorList.Keys.Contains(NonLaborPercentStr)) ? inB.cellColorList[NonLaborPercentStr] : CellColor.Neutral;
@@ -75,6 +98,7 @@
             cellColorList[TotalCostStr] = CellColor.Neutral;
             cellColorList[HoursStr] = CellColor.Neutral;
             bold = false;
+            greenTolerance = DefaultGreenTolerance;
         }
 
         public void SetColorBasedOnPercent(CostBucket cb)
@@ -111,7 +135,8 @@
             else { cellColorList[TotalCostStr] = CellColor.Neutral; }
 
             // Percents are colored from their own value with no TP comparison; dividing by 1
-            // leaves the value unchanged, so 1.0 gives Green and 0.5 gives Yellow.
+            // leaves the value unchanged, so with the default tolerance 1.0 gives Green and 0.5
+            // gives Yellow.
             cellColorList[LaborPercentStr] = GetCellColorBasedOnPct(Math.Round(cb.LaborPercent / 1, 2));
             cellColorList[NonLaborPercentStr] = GetCellColorBasedOnPct(Math.Round(cb.NonLaborPercent / 1, 2));
 
@@ -125,17 +150,18 @@
         }
 
         /// <summary>
-        /// Maps a ratio to a color: zero or below Neutral, between 0 and 1 Yellow, exactly 1 Green,
-        /// above 1 Red; e.g. 0.95 is Yellow and 1.2 is Red. Because callers round the ratio to two
-        /// decimals, anything that rounds to 1.00 is Green.
+        /// Maps a ratio to a color: zero or below Neutral, within GreenTolerance of 1 Green, other
+        /// values below 1 Yellow, above 1 Red. With the default tolerance of 0, 0.95 is Yellow,
+        /// 1.00 is Green and 1.2 is Red; with 0.05, 0.95 and 1.05 are Green. Callers round the
+        /// ratio to two decimals, so the distance from 1 is rounded the same way before comparing.
         /// </summary>
         private CellColor GetCellColorBasedOnPct(double p)
         {
             CellColor color = CellColor.Neutral;
 
             if (p <= 0.0) { color = CellColor.Neutral; }
+            else if (Math.Round(Math.Abs(p - 1.0), 2) <= greenTolerance) { color = CellColor.Green; }
             else if (p < 1.0) { color = CellColor.Yellow; }
-            else if (p == 1.0) { color = CellColor.Green; }
             else { color = CellColor.Red; }
 
             return color;
